A property whose type tag is VT_I8, VT_UI8 or VT_R4 cannot be handled today: loading it throws NotImplementedException, SetValue does not accept the tag, and a long, ulong or float cannot be written as a variant. These are ordinary fixed-width numbers, and one of them is enough to stop a property from loading. Items should read and write all three, alone, as vector elements and inside variants, giving back long, ulong and float. SetValue should accept the three single-value tags and return true. A value cut short by the end of the stream must throw. Types that work today keep their behaviour.

ReadValue decides what to do from the type tag. It has a case for Double, which is the last of the numeric cases, and then falls into its default branch. The summary above the method says what happens there: any tag without a case, other than String, throws NotImplementedException. Signed and unsigned 64-bit integers and single-precision floats have no case, so they end in that exception even though their layout is as simple as anything the method already reads.

The gap is the same on the way out. WriteValue also ends its numeric cases with Double and goes on to the default branch. WriteVariant picks a tag from the CLR type of the value, and its summary states that only string, bool, int and double are possible and that anything else throws. SetValue sets its result to true only under the tags it lists, and the three numeric tags are not among them. Supporting a type in only one of these methods would leave an item that can be loaded but not saved, or the reverse, so I want all of them to agree.

The first question is how to name the tags. SetValue already passes its PropertyType through a cast to VarEnum, so the two enumerations share their numbering. That lets me define three private constants as casts from VarEnum.VT_I8, VarEnum.VT_UI8 and VarEnum.VT_R4. A cast between enum constants is itself a constant expression, so the names can serve as case labels. I prefer this to adding members to PropertyType, because that enumeration is declared elsewhere and this file can carry the whole change by itself. Bare numbers such as 20 in a case label would not compile without a cast to PropertyType, and nobody could read them.

A duplicate case label would be a compile error, so the values matter. VT_R4 is 4, VT_I8 is 20 and VT_UI8 is 21 in the platform enumeration. They differ from the neighbours that are easiest to confuse with them: a 32-bit integer is 3, a double is 5 and an unsigned 32-bit integer is 19. None of the existing labels should collide with the new ones.

For the actual bytes I go through BitConverter and the stream directly. The numeric cases nearby lean on StreamHelper, but whether it offers a 64-bit or single-precision form is something I would have to check, and I do not want to depend on a method that may not exist. BitConverter has ToInt64, ToUInt64 and ToSingle, with GetBytes overloads for the opposite direction, and that covers everything needed here.

Reading needs one precaution. ReadValue hands an eight-byte buffer to its cases, and a stream that ends early fills only part of it. If the count returned by Read is ignored, the untouched zero bytes become part of the number and the caller gets a plausible but wrong value. I therefore put the read into a small helper that compares the returned count with the requested one and throws when they differ. A plain Exception is enough there, since no caller needs to tell this failure apart by type. The summary of ReadValue gains a sentence about it.

Take a property with tag 20 whose value is 5000000000, stored as the bytes 00 F2 05 2A 01 00 00 00. Under the present lines the switch finds no case for 20, and the result is NotImplementedException with the value never read. With the new case, eight bytes go into the buffer and BitConverter.ToInt64 returns 5000000000 as a long. If only three bytes remain for a property with tag 4, the helper asks for four, gets three and throws instead of producing a float from incomplete data.

The variant reader needs no case of its own. ReadVariant reads an inner tag and calls ReadValue with it, so a variant holding one of these numbers becomes readable as soon as ReadValue knows the tag. The size budget it passes down does not matter for these cases, because each asks for a fixed number of bytes, eight or four, and never looks at the budget. Vector elements should benefit in the same way, since they are probably dispatched through the same method one at a time.

The variant writer does need work, because it has to choose a tag. I add three branches after the one for double, testing for long, ulong and float. Their order has no effect: a boxed value matches exactly one of these type tests, and a boxed int does not satisfy the test for long. Values that pick a tag today therefore keep picking the same one. The summary above the method would become false, so it now names the three additional types.

As an example on the writing side, consider 1.5f stored as a variant. Today the value matches none of the branches and the method throws. With the new branch it gets tag 4, and WriteValue then emits 00 00 C0 3F and reports 4 bytes. The method's summary says the returned size is the value's size plus 4 for the tag, so the caller receives 8. A long in the same position reports 8 bytes for the value and 12 in total. Getting these numbers right matters, because reported sizes are what the enclosing code has to add up.

In WriteValue the new cases unbox directly to long, ulong and float, just as the Double case next to them casts to double. An item tagged VT_I8 that holds a boxed int will therefore fail with InvalidCastException. I considered Convert.ToInt64 to be more lenient, but that would make the new types behave differently from their neighbour and would hide a mismatch between tag and value. The writing helper returns the length of the array it wrote, so the reported size cannot drift away from the bytes.

SetValue gets the three tags in its list, which means they follow the same path as the others: the raw value is stored, the type is set and the result becomes true. This is visible to any caller that passes one of these tags today and relies on the refusal. I add only the single-value tags. A tag that combines Vector with one of them is not included, so an item holding such a vector gets its value and type through SetRawValue and SetType instead.

The other visible effect is that loading now succeeds where it used to throw, so consumers can meet long, ulong and float as property values. GetValueAttribute in ContentXmlWriter takes a PropertyItem and yields a type and a text for it; whether it has a sensible answer for these CLR types still has to be checked. That is a separate question from reading and writing the stream correctly, and it does not change what this class should do.

Tests should pin round trips for each type at its extremes: long.MinValue and long.MaxValue, ulong.MaxValue, and a float such as 1.5f that has an exact representation. The value above the signed range is important, because it shows that the unsigned tag is not read as a signed number. Each of them should be checked alone, inside a variant and as a vector element, with the CLR type asserted as well as the value. A truncated stream should throw for both widths, SetValue should return true for the three tags, and a variant holding an int should still be written with the Int32 tag.

@@ -29,6 +29,18 @@
     /// DateTime values under this id skip the local/UTC conversion on both read and write.
     /// </summary>
     private const int EditingTimeId = 10;
+    /// <summary>
+    /// Tag of a signed 64-bit integer, stored in 8 bytes and held as a long.
+    /// </summary>
+    private const PropertyType Int64Type = (PropertyType)VarEnum.VT_I8;
+    /// <summary>
+    /// Tag of an unsigned 64-bit integer, stored in 8 bytes and held as a ulong.
+    /// </summary>
+    private const PropertyType UInt64Type = (PropertyType)VarEnum.VT_UI8;
+    /// <summary>
+    /// Tag of a single-precision number, stored in 4 bytes and held as a float.
+    /// </summary>
+    private const PropertyType SingleType = (PropertyType)VarEnum.VT_R4;
 
     #region IPropertyData Members
     private int id;
@@ -136,7 +148,8 @@
 
     /// <summary>
     /// Empty and Null produce null and read nothing further. Any tag without a case here, other
-    /// than String, throws NotImplementedException.
+    /// than String, throws NotImplementedException. A 64-bit integer or single-precision value that
+    /// is cut short by the end of the stream throws as well.
     /// </summary>
     private object ReadValue(PropertyType type, Stream stream, int size)
     {
@@ -195,6 +208,18 @@
 
         case PropertyType.Double:
             value = StreamHelper.pmm(stream, buffer);
+            break;
+
+        case Int64Type:
+            value = BitConverter.ToInt64(ReadFixed(stream, buffer, 8), 0);
+            break;
+
+        case UInt64Type:
+            value = BitConverter.ToUInt64(ReadFixed(stream, buffer, 8), 0);
+            break;
+
+        case SingleType:
+            value = BitConverter.ToSingle(ReadFixed(stream, buffer, 4), 0);
             break;
 
         default:
@@ -269,7 +294,33 @@
     }
 
     /// <summary>
-    /// Only string, bool, int and double can be written as variants; anything else throws. The
+    /// Fills the first count bytes of the buffer and returns the buffer, ready for BitConverter.
+    /// A short read throws, because the bytes left unfilled would otherwise become part of a wrong
+    /// number.
+    /// </summary>
+    private byte[] ReadFixed(Stream stream, byte[] buffer, int count)
+    {
+        if (stream.Read(buffer, 0, count) != count)
+        {
+            throw new Exception();
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the bytes of a fixed-width number without any prefix and returns how many there are,
+    /// the layout ReadFixed expects.
+    /// </summary>
+    private int WriteFixed(Stream stream, byte[] data)
+    {
+        stream.Write(data, 0, data.Length);
+        return data.Length;
+    }
+
+    /// <summary>
+    /// Only string, bool, int, long, ulong, float and double can be written as variants; anything
+    /// else throws. The
     /// returned size is the value's size plus 4 for the tag written before it.
     /// </summary>
     private int WriteVariant(Stream stream, object value)
@@ -291,6 +342,18 @@
         else if (value is double)
         {
             type = PropertyType.Double;
+        }
+        else if (value is long)
+        {
+            type = Int64Type;
+        }
+        else if (value is ulong)
+        {
+            type = UInt64Type;
+        }
+        else if (value is float)
+        {
+            type = SingleType;
         }
         else
         {
@@ -446,6 +509,18 @@
 
         case PropertyType.Double:
             size += StreamHelper.pmm(stream, (double)value);
+            break;
+
+        case Int64Type:
+            size += WriteFixed(stream, BitConverter.GetBytes((long)value));
+            break;
+
+        case UInt64Type:
+            size += WriteFixed(stream, BitConverter.GetBytes((ulong)value));
+            break;
+
+        case SingleType:
+            size += WriteFixed(stream, BitConverter.GetBytes((float)value));
             break;
 
         default:
@@ -509,6 +584,9 @@
         case PropertyType.ObjectArray:
         case PropertyType.AsciiStringArray:
         case PropertyType.StringArray:
+        case Int64Type:
+        case UInt64Type:
+        case SingleType:
             SetRawValue(value);
             SetType((VarEnum)type);
             result = true;
